Once a time has been chosen in the native form time field, the user cannot empty it again. The keyboard does nothing there, and a tap only brings the picker back, so an optional time entered by mistake is sent with the form. Let the user clear the field with a long press: the shown text disappears, the answer is empty, the field keeps focus and the picker stays closed. This should work by default, and a form should be able to switch it off. Disabled or already empty fields should not react to the new gesture.

The field takes the user's input only from the picker. The input type is InputTypes.Null and the comment beside it says the soft keyboard does not edit the text. The handlers I see in Init are one for focus and one for a tap, and both end in EditTextOnClick, which shows the picker. SetTimeSpan then writes the display text and stores the time in _currentTime. Nothing there goes the other way, from a held time back to none, at the user's request.

That matters because having no time is a proper state of this field. The header says GetAnswer gives an empty string when none is held, and a fresh field starts like that. A user who picks 14:30 in an optional field and then thinks better of it can replace 14:30 with another time but cannot withdraw it. The picker reports a TimeSpan, so it probably has no notion of an empty result either, though that lives in the fragment and I have not confirmed it.

There is one odd way out today, and it is a poor one. The comment on _currentTime says zero ticks means no time, and that 00:00 counts as zero ticks too. So picking midnight makes the answer empty, yet SetTimeSpan still writes the midnight text into the field. The user sees a time while the form sends nothing. I do not want anyone to lean on that. Whether midnight should become a real answer is a separate question, because it alters what a form submits, so I leave it as it is.

For the gesture I choose a long press on the text itself. A tap is taken, and a clear button inside the picker would mean changing the fragment, which other screens probably share. A small icon next to the text would need layout and drawable work in the base input. A long press needs only one more handler beside Click in Init. It is less discoverable than an icon, but it costs the form no space and leaves the tap alone.

Clearing has to reset both halves of the state. If I only zero _currentTime, the old text stays and the field lies in the same way as the midnight case. If I only blank the text, the old time is still sent. So I add ClearTime next to SetTimeSpan as its counterpart: it passes an empty string to SetTextWithoutAnimation and sets _currentTime to TimeSpan.Zero. I reuse that text method because SetTimeSpan already goes through it. How the base input places its label after an empty string without animation still has to be checked on a device.

The subtle part is focus. When a finger lifts from a view that can take focus in touch mode and does not have it yet, Android requests focus for it even if a long press was already handled. The FocusChange handler opens the picker whenever focus arrives and IsEnable is true. A plain clear on an unfocused field would therefore empty it and then show the picker as soon as the finger leaves, which is exactly what someone clearing a time does not want.

I solve this by taking the focus inside the long press, with a flag raised around the RequestFocus call. The focus listener runs synchronously during that call, sees _isFocusingAfterClear and leaves the picker closed. When the finger lifts, the field already has focus, so no second focus event comes. If the field had focus from the start, RequestFocus changes nothing and the flag simply drops again. Leaving the flag up until the next focus event would be worse: on an already focused field it would linger and swallow a later, genuine arrival.

The decision whether there is anything to clear rests on the shown text, not on the ticks. With a tick check, a field showing midnight would refuse the long press, since it counts as holding no time, and the stale text would stay. Checking EditText.Text covers 14:30, midnight and any other text still on display. When the text is empty, the field is disabled or clearing is switched off, TryClearTime returns false. I pass that result to args.Handled, because the event arguments start out as handled in Xamarin, and an unconditional true would swallow long presses that the field does not use.

With 14:30 held, a long press today reaches no handler that Init attaches, so _currentTime stays at 14:30 and that time is what the form sends. With the new handler the text becomes empty, _currentTime becomes zero, the field has focus, the picker stays closed and the answer is the empty string. With midnight picked, the answer is already empty today while the text remains; after a long press the text is gone too and the answer is still empty.

A form may have a time that must not be emptied once it is set, so I add IsClearable beside IsEnable as a settable property with the same style and a default of true. The default is deliberate: forms gain the gesture without any change on their side, which is the point of the request. The property is read when the press happens, so a form can set it after construction even though the handlers are attached in Init. The header comment and the comment above the focus handler both say that focus opens the picker, so both need the new exception.

A test should pin down the state after a long press from 14:30: empty text, empty answer, handled press. It should do so from both an unfocused and a focused start, and assert that no picker appears in either. It should then check that a tap afterwards still opens the picker, and that focus leaving and returning does as well, which proves the flag is down again. The refusing cases deserve one each: IsEnable false, IsClearable false and an empty field, with text and answer unchanged. A midnight case guards the choice of checking text instead of ticks.

@@ -2,6 +2,8 @@
  * Turns the text input into a read-only time field that opens a time picker instead of a keyboard.
  * A tap, or focus arriving while the field is enabled, opens the picker at the stored time or at
  * the current clock time. A picked value is shown in the display format and kept in _currentTime.
+ * A long press empties an enabled field again, unless IsClearable is off. The field then takes the
+ * focus without opening the picker.
  * SetText parses the server time format, and GetAnswer writes the stored time back in that format,
  * or an empty string when none is held.
  */
@@ -18,7 +20,17 @@
     public class FormInputTimePicker : FormTextInput, INativeFormEnableable
     {
         private bool _isAmPm;
+        /// <summary>
+        /// True only while a long press that cleared the field moves the focus to it, so that this
+        /// focus change does not open the picker.
+        /// </summary>
+        private bool _isFocusingAfterClear;
         public bool IsEnable { get; set; } = true;
+        /// <summary>
+        /// Whether a long press empties the field. Turn it off for a time that may be changed but
+        /// not removed. It has no effect while the field is disabled.
+        /// </summary>
+        public bool IsClearable { get; set; } = true;
         /// <summary>
         /// Zero ticks means no time is held; 00:00 also has zero ticks, so picking midnight is
         /// treated the same as having no time, both when reopening the picker and in GetAnswer.
@@ -38,15 +50,22 @@
             // only from the picker.
             EditText.InputType = InputTypes.Null;
             // Focus reaching the field, for example when moving on from the field above, opens the
-            // picker just as a tap does, unless the field is disabled.
+            // picker just as a tap does, unless the field is disabled or the focus comes from
+            // clearing the field.
             EditText.FocusChange += (sender, args) =>
             {
-                if (args.HasFocus && IsEnable)
+                if (args.HasFocus && IsEnable && !_isFocusingAfterClear)
                 {
                     EditTextOnClick(null, null);
                 }
             };
             EditText.Click += EditTextOnClick;
+            // Handled is true by default, so it is set either way: a long press that clears nothing
+            // is left to the platform.
+            EditText.LongClick += (sender, args) =>
+            {
+                args.Handled = TryClearTime();
+            };
             EditText.SetOnKeyListener(null);
         }
 
@@ -82,6 +101,29 @@
             fragment.ShowFragment();
         }
 
+        /// <summary>
+        /// Empties the field after a long press. Returns false when the field is disabled, may not
+        /// be cleared or shows nothing.
+        /// </summary>
+        private bool TryClearTime()
+        {
+            // The shown text is checked instead of _currentTime, because a picked midnight is shown
+            // but has zero ticks.
+            if (!IsEnable || !IsClearable || string.IsNullOrEmpty(EditText.Text))
+            {
+                return false;
+            }
+
+            ClearTime();
+
+            // Lifting the finger gives the focus to a field that does not have it yet, and that
+            // would open the picker. Taking the focus here leaves nothing to change at that point.
+            _isFocusingAfterClear = true;
+            EditText.RequestFocus();
+            _isFocusingAfterClear = false;
+            return true;
+        }
+
         public override void SetText(string s)
         {
             if (LpDateTime.ParseFromServerTimeFormat(s, out TimeSpan timeSpan))
@@ -102,6 +144,15 @@
             _currentTime = timeSpan;
         }
 
+        /// <summary>
+        /// Counterpart of SetTimeSpan: removes the shown text together with the stored time.
+        /// </summary>
+        private void ClearTime()
+        {
+            SetTextWithoutAnimation("");
+            _currentTime = TimeSpan.Zero;
+        }
+
         public override EnteredAnswer GetAnswer()
         {
             string value = _currentTime.Ticks != 0 ? LpDateTime.TimeToStringServerFormat(_currentTime) : "";
